Resizing an elliptical arc that spans two adjacent quadrants can give a different ellipse bound depending on which sizes the drag passed through earlier. A fast shrink can even leave the bound with a NaN side, although a proper ellipse exists for that size. For these arcs the bound should follow only from the new size and the arc's angles, so that the same size always gives the same ellipse, with the arc running from one side of the new size to the opposite one. Sizes that already resolve correctly should keep their result to within solver tolerance.

The four branches for arcs crossing from one quadrant into the next all work the same way. They build a quartic from the scaled size, hand it to `NPoly.FindRoot` with a starting guess, store the answer in `lastRoot` and multiply it by `k`. The guess is half the new width or height, negated in two of the branches, but only while `lastRoot` is NaN. After the first solve, every later call starts from the root of the previous size.

That is sensible while sizes change by a pixel or two, because the old root is then close to the new one. It stops being sensible when the size jumps. A quartic can have more than one real root, and nothing in these branches checks that the returned one is usable. The only test on `lastRoot` is `double.IsNaN`, so a finite but wrong root is accepted and becomes the guess for the next call too.

To see which root is right, I read the quartic geometrically. In the 0-to-1 branch, call the root x, the width W, the height H and the difference of squared tangents D. The coefficients then factor into D·x²·(x − W)² + W·H²·(2x − W). Setting that to zero is the same as 1/x² − 1/(W − x)² = D/H². So x is the distance from the ellipse centre to the side where the arc starts, W − x is the distance to the side where it ends, and the equation says both ends lie on one ellipse.

That form settles the matter. Between x = 0 and x = W the left side only falls, from plus infinity to minus infinity, so there is exactly one solution in that range whatever D is. Any other real root puts the centre outside the new size along that axis, which contradicts an arc with one end on each side of it. The present code has no notion of that range.

A concrete case in the 3-to-4 branch shows the effect. Take `StartCotSquared` 3.25 and `EndCotSquared` 0.25, and a first call 400 wide and 600 high. The guess is −3 and the proper scaled root is −2, which goes into `lastRoot`. The next call is 100 wide and 150 high, so the proper scaled root is −0.5, yet the solve starts at −2, beyond the whole scaled height of 1.5.

I have to infer how `FindRoot` iterates; a single guess and a tolerance suggest Newton steps. If so, from −2 it goes to −1.625, then about −1.089, then about +0.284, and from there it settles near +0.556. With `k` applied, `root` is about 55.6. The expression under the square root for `radiusY` is then slightly negative, because 1/0.556² is about 3.237 and 3.25 is subtracted from it. `radiusY` becomes NaN and so do the top and height of `newGBound`. The stored guess is now on the wrong side as well.

With the bracketed search the same call gives a ratio of 3 × 150² / 100² = 6.75, and the share of the height that satisfies the condition is one third. `root` is −50, `radiusY` is 1 / √(1/2500 − 3.25/10000), about 115.5, and `newGBound` is roughly (−100, −65.5, 200, 230.9). The centre sits 50 below the top side, where the arc starts, and 100 above the bottom side. The earlier 400 by 600 call has no influence.

The smaller remedy would be to reset `lastRoot` on every call, so each solve starts at half the size. That removes the dependence on history, and the midpoint is a better guess, but it still trusts an open-ended iteration to stay inside the range. Checking the returned root and retrying has the same gap: there is no obvious second guess. Scaling the old root by the change in size helps only when both sides shrink in proportion.

Since the range is known and holds exactly one solution, I prefer a search that cannot leave it. I write the unknown as a share t of the side, which turns the quartic into ratio·t²(1 − t)² + 2t − 1. It is −1 at t = 0 and 1 at t = 1, and negative exactly below the wanted share. Halving the interval on that sign is enough. Sixty halvings bring it down to about the limit of double precision, which is cheap arithmetic for a single drag step, and no derivative or starting guess is needed.

The share has no unit, so these branches no longer need to divide by `k` first; the helper takes the plain width and height and returns a plain distance. The comment next to `k` says the polynomial branches scale their sizes, and the class summary says they share a field across calls. Both would become false, so both have to be reworded along with the code.

One helper serves all four directions. The 0-to-1 and 2-to-3 arcs pass width, height and the tangents; the 1-to-2 and 3-to-4 arcs pass height, width and the cotangents. The last two branches expect a negative `root`, because it is the position of the arc's start relative to the centre and the arc starts on the left or the top there. Flipping x in their quartics gives the same equation as the first two, so negating the helper's result is all they need. The lines that turn `root` into a radius and a rectangle can stay as they are.

Edge cases mostly fall out of the formula. When both squared slopes are equal the ratio is zero and the share is exactly one half, which matches the quartic, since its leading terms vanish and leave a linear equation. A very large positive or negative ratio pushes the share towards 0 or 1 without ever crossing it. A zero span gives a distance of zero, and the radius formula then gives zero as well.

One limit remains. Some combinations of angles and size have no ellipse at all: with both squared slopes at 100 and a square size, the share is one half and the radius formula takes the root of something proportional to 4 − 100. That is NaN for any correct root, so it is a question of what the designer should do with an impossible size, not of finding the centre. I leave that outcome alone.

Tests should pin down independence from history first: resize one instance to 400 by 600 and then 100 by 150, resize a fresh one straight to 100 by 150, and expect equal bounds with the figures above. Each of the four directions deserves a case that puts both ends of the arc back into the ellipse equation, since a slip in sign or a swapped pair of arguments would show there. A symmetric arc should have its centre at exactly half the side. Comparisons with values from the present solver need a small tolerance, because it stops at 1E-06 in scaled units and the new search goes further.

@@ -2,10 +2,11 @@
  * Recomputes an elliptical arc's ellipse bound when its graphic is resized to a new size. In every
  * branch it handles itself, it keeps the start and end angles unchanged. DragTo uses a closed-form
  * branch when the arc lies in one quadrant (numbered 0 to 3), and a half-size ellipse when the
- * quadrant numbers differ by four. When the arc spans two adjacent quadrants it solves a
- * polynomial, and any other case goes to the base implementation. The polynomial branches share
- * one field across calls, so each solve starts from the previous root. Each handled branch then
- * rebuilds the graphic bound for the new size.
+ * quadrant numbers differ by four. When the arc spans two adjacent quadrants it searches for the
+ * ellipse centre between the two sides that the arc connects, and any other case goes to the base
+ * implementation. The search carries nothing over from one call to the next, so in those branches
+ * equal sizes always give equal ellipse bounds. Each handled branch then rebuilds the graphic
+ * bound for the new size.
  */
 using System;
 using System.Windows;
@@ -23,18 +24,47 @@
         {
         }
 
-        // Root found by the last polynomial solve, reused as the next starting guess.
-        private double lastRoot = double.NaN;
+        // Methods
 
-        // Methods
+        // Returns the distance from the ellipse centre to the side that the arc starts on, for an
+        // arc that spans two adjacent quadrants. The arc runs between two opposite sides that are
+        // span apart, and depth is the new size across that direction, which is also the radius
+        // there. The slopes are squared tangents or cotangents: they turn a squared distance along
+        // span into a squared distance along depth.
+        private static double FindStartDistance(double span, double depth, double startSlopeSquared, double endSlopeSquared)
+        {
+            // With t as the wanted distance divided by span, both ends of the arc lie on the same
+            // ellipse when 1/t² - 1/(1 - t)² = ratio. Between t = 0 and t = 1 the left side only
+            // falls, from +infinity to -infinity, so exactly one t fits. For example, a span of
+            // 300, a depth of 200 and slopes 3.25 and 0.25 give ratio 6.75, t = 1/3 and a distance
+            // of 100.
+            double ratio = (startSlopeSquared - endSlopeSquared) * span * span / depth / depth;
+            double low = 0;
+            double high = 1;
+            // Multiplied by t²(1 - t)² the condition becomes ratio * t²(1 - t)² + 2t - 1 = 0. That
+            // expression is -1 at t = 0 and 1 at t = 1, and it is negative exactly below the
+            // wanted t, so its sign tells which half to keep. 60 halvings reach about the limit of
+            // double precision.
+            for (int i = 0; i < 60; i++)
+            {
+                double t = (low + high) / 2;
+                double product = t * (1 - t);
+                if (ratio * product * product + 2 * t - 1 < 0)
+                    low = t;
+                else
+                    high = t;
+            }
+            return (low + high) / 2 * span;
+        }
+
         public override void DragTo(Size newSize, out Rect newGBound, out Rect newTBound, out double newStartAngle, out double newEndAngle)
         {
             double width = newSize.Width;
             double height = newSize.Height;
             newStartAngle = StartAngle;
             newEndAngle = EndAngle;
-            // The quadrant-0 branch and the polynomial branches work on sizes divided by k (100)
-            // and multiply their results by k again.
+            // Only the quadrant-0 branch works on sizes divided by k (100); it multiplies its
+            // radii by k again.
             double k = 100;
             double scaledWidth = width / k;
             double scaledHeight = height / k;
@@ -106,27 +136,9 @@
             }
             else if (StartQuadrant == 0 && EndQuadrant == 1)
             {
-                double heightSquared = scaledHeight * scaledHeight;
-                double widthSquared = scaledWidth * scaledWidth;
-                // NPoly gets five coefficients built from the scaled size and the difference
-                // StartTanSquared - EndTanSquared; its root is a scaled length that is turned back
-                // into units with k.
-                double[] polys = new double[5];
-                polys[0] = StartTanSquared - EndTanSquared;
-                polys[1] = -scaledWidth * 2 * polys[0];
-                polys[2] = widthSquared * polys[0];
-                polys[3] = scaledWidth * heightSquared * 2;
-                polys[4] = -widthSquared * heightSquared;
-                var poly = new NPoly(polys);
-                // Only the first solve seeds from the size; a 400-wide drag starts at 400 / 100 /
-                // 2 = 2. Later calls start from whatever lastRoot holds, even a root left by
-                // another branch, because nothing in this class sets it back to NaN.
-                if (double.IsNaN(lastRoot))
-                    lastRoot = newSize.Width / k / 2;
-                // The result overwrites lastRoot before it is multiplied by k, so the stored guess
-                // stays in scaled units.
-                lastRoot = poly.FindRoot(lastRoot, 1E-06);
-                double root = lastRoot * k;
+                // The arc starts on the right side and ends on the left one. root is the start's
+                // horizontal position relative to the centre, between 0 and the width.
+                double root = FindStartDistance(width, height, StartTanSquared, EndTanSquared);
                 double offset = root - width;
                 double radiusY = height;
                 // radiusY is fixed to the full height, and radiusX is solved from 1/radiusX² =
@@ -139,20 +151,9 @@
             else if (StartQuadrant == 1 && EndQuadrant == 2)
             {
                 // This mirrors the 0-to-1 branch with width and height, tan and cot swapped: the
-                // root is a scaled height, radiusX is fixed to the width and radiusY is solved.
-                double heightSquared = scaledHeight * scaledHeight;
-                double widthSquared = scaledWidth * scaledWidth;
-                double[] polys = new double[5];
-                polys[0] = StartCotSquared - EndCotSquared;
-                polys[1] = -scaledHeight * 2 * polys[0];
-                polys[2] = heightSquared * polys[0];
-                polys[3] = scaledHeight * widthSquared * 2;
-                polys[4] = -widthSquared * heightSquared;
-                var poly = new NPoly(polys);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = newSize.Height / k / 2;
-                lastRoot = poly.FindRoot(lastRoot, 1E-06);
-                double root = lastRoot * k;
+                // arc starts on the bottom side, root is a vertical position between 0 and the
+                // height, radiusX is fixed to the width and radiusY is solved.
+                double root = FindStartDistance(height, width, StartCotSquared, EndCotSquared);
                 double offset = root - height;
                 double radiusX = width;
                 double radiusY = 1 / Math.Sqrt(1 / root / root - StartCotSquared / radiusX / radiusX);
@@ -160,21 +161,9 @@
             }
             else if (StartQuadrant == 2 && EndQuadrant == 3)
             {
-                double heightSquared = scaledHeight * scaledHeight;
-                double widthSquared = scaledWidth * scaledWidth;
-                double[] polys = new double[5];
-                // The coefficients match the 0-to-1 branch except that indices 1 and 3 change
-                // sign, and the first guess is negative.
-                polys[0] = StartTanSquared - EndTanSquared;
-                polys[1] = scaledWidth * 2 * polys[0];
-                polys[2] = widthSquared * polys[0];
-                polys[3] = -scaledWidth * heightSquared * 2;
-                polys[4] = -widthSquared * heightSquared;
-                var poly = new NPoly(polys);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = -newSize.Width / k / 2;
-                lastRoot = poly.FindRoot(lastRoot, 1E-06);
-                double root = lastRoot * k;
+                // The arc starts on the left side here, so the start's position relative to the
+                // centre is negative, between minus the width and 0.
+                double root = -FindStartDistance(width, height, StartTanSquared, EndTanSquared);
                 double radiusY = height;
                 double radiusX = 1 / Math.Sqrt(1 / root / root - StartTanSquared / radiusY / radiusY);
                 // Here the root is used directly as the shift, without subtracting the width.
@@ -182,21 +171,9 @@
             }
             else if (StartQuadrant == 3 && EndQuadrant == 4)
             {
-                double heightSquared = scaledHeight * scaledHeight;
-                double widthSquared = scaledWidth * scaledWidth;
-                double[] polys = new double[5];
-                // This is the counterpart of the 1-to-2 branch, with the same sign changes on
-                // indices 1 and 3 and a negative starting guess.
-                polys[0] = StartCotSquared - EndCotSquared;
-                polys[1] = scaledHeight * 2 * polys[0];
-                polys[2] = heightSquared * polys[0];
-                polys[3] = -scaledHeight * widthSquared * 2;
-                polys[4] = -widthSquared * heightSquared;
-                var poly = new NPoly(polys);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = -newSize.Height / k / 2;
-                lastRoot = poly.FindRoot(lastRoot, 1E-06);
-                double root = lastRoot * k;
+                // This is the counterpart of the 1-to-2 branch: the arc starts on the top side, so
+                // root is negative, between minus the height and 0.
+                double root = -FindStartDistance(height, width, StartCotSquared, EndCotSquared);
                 double radiusX = width;
                 double radiusY = 1 / Math.Sqrt(1 / root / root - StartCotSquared / radiusX / radiusX);
                 newGBound = new Rect(-radiusX, -radiusY - root, radiusX * 2, radiusY * 2);
